A package of LPA data can be turned into its protocol strings, but start data and the time stamp are silently lost on the way, and there is no way to get a parsed package back from the strings. Anyone who keeps the raw form therefore ends up with less than they had.

The raw form should hold everything the parsed form holds, and a parsed package should be obtainable from it. Parts that are absent must stay absent in both directions. Parsing itself should be supplied by the caller. Code that builds or reads either kind of package today must keep working unchanged.

The file comment describes two forms of one package and says that RawPackage keeps the same data as protocol strings. That is not quite true today. The conversion from ConvertedPackage states in its own summary that only width data, full profile, measurements and comment are carried over, and its last statement copies the comment and stops there. RawPackage has no field for start data and none for a time stamp, so the conversion has nowhere to put them even if it wanted to.

The second gap is the direction. The file comment says plainly that converting goes one way. Once a caller holds a RawPackage, getting back to a ConvertedPackage means creating an empty one, testing each string, parsing it and assigning the result by hand. It is easy to forget a part in such code, and start data is exactly the part that gets forgotten, since the raw form never mentions it.

These two belong together. A way back that starts from a raw package without start data and time would produce a package that looks complete and is not. Widening the raw form without a way back leaves the new strings useful only for display. So I treat the goal as a round trip: what goes into the raw form comes out again, as far as the response texts allow.

Take a package with start data present, the comment "left edge" and a time stamp of 5 March 2024, 14:30. Under the present lines the raw package gets the comment "left edge", and the start data and the 14:30 time are simply gone. Under the new lines StartData holds the text that the start response gives from ToString, and DateTime holds 5 March 2024, 14:30, next to the same comment as before.

For the raw side I add a start data string and a time stamp with the same get and set style as the properties around them. The time stamp stays a DateTime and does not become a string. A time is not protocol text, and formatting it would bring in culture and precision questions and a parse step that can fail. Copying the value keeps every tick and the kind as well.

I consider making the raw time stamp nullable, since null means absent for the strings. But ConvertedPackage already uses a plain DateTime that stays at default(DateTime) until somebody sets it. Two different signs for a missing time would force a translation in each direction and a rule for what a default value means. Keeping the same type on both sides means an unset time arrives as an unset time, and I write that meaning down on both properties.

Callers who build a RawPackage from strings need a way to pass the two new parts. I leave the existing string constructors as they are and add a longer one that delegates to the four-string version and then sets start data and time. The new parameters go at the end, so the familiar order of width data, full profile, measurements and comment is kept. The shorter constructors leave the new parts unset, and their summaries should say so.

For the way back there is a choice about who parses. The package classes are plain holders, and turning a response into text needs only ToString, whereas the reverse needs a real parser. LpaOps already builds a ConvertedPackage from what ResponseParser.ParseMeasurements returns, so parsing happens outside the holder today. I keep it that way: the new constructor takes one Converter delegate per response type, and the holder only decides which strings are handed over.

The alternative is to call the parser directly from the constructor. That would be shorter for the caller, but it would tie a data class to one parser and to whatever that parser probably does with malformed text. With delegates, a caller who wants strict parsing and one who wants to tolerate a damaged profile can both use the same constructor. Converter lives in System, which the file already imports, so nothing new has to be brought in.

Three delegates cover four strings, because start data and width data are both WidthDataResponse objects. The same delegate is called for each of them with its own text. LpaDbLogReader even assigns one and the same response to both properties. After a round trip such a package holds two separate objects with equal source text instead of one shared object, which only matters to somebody who compares references.

The null rule mirrors the conversion that exists. A null response leaves its string null, and a null string leaves its response null without calling the parser. For a raw package with only width data and a comment, the width delegate runs once, the other two delegates are never touched, and StartData, FullProfile and Measurements come out null. An empty string is not null, so it does go to the parser; whether that is acceptable is for the parser to say, and I do not want the holder to blur empty and absent.

If a delegate throws, the exception leaves the constructor and no package comes into being. I prefer that to swallowing the failure, since a package with a quietly missing response looks just like one that never had it. The order of the calls is width data, start data, full profile, measurements, so the first bad string in that order is the one reported.

Existing callers should notice nothing in their source. The new constructors have more parameters than the present ones, so calls such as the one in LpaOps with a single measurements argument resolve as before. No property changes its name or type. What still has to be checked is whether anything walks over the properties of RawPackage by reflection, for example to store it, because that code would now meet two more of them.

Tests should pin down the round trip first: a package with all four responses, a comment and a time goes to raw and back, and each response gives the same text as at the start. Next comes the sparse case, with delegates that fail when called for absent strings. A third case builds a RawPackage with the shorter constructors and expects a null StartData and a default time. The last one uses distinct texts for start and width data, so that a mix-up between the two is caught. Finally the comments that speak of one-way conversion and of the four parts carried over have to change, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Holds one package of LPA data in two forms: ConvertedPackage keeps the parsed response objects
  * plus a comment and time stamp, while RawPackage keeps the same data as protocol strings.
- * Converting goes one way here, from ConvertedPackage to RawPackage, by turning each response back
- * into its wire text with ToString. Both classes are plain holders with public setters, so any
- * field can be null until a caller fills it.
+ * Converting goes both ways. RawPackage is built from ConvertedPackage by turning each response
+ * back into its wire text with ToString. ConvertedPackage is built from RawPackage with parsers
+ * that the caller passes in, so the package classes do not depend on a particular parser.
+ * Both classes are plain holders with public setters, so any response, string or comment can be
+ * null until a caller fills it, and a time stamp can be default(DateTime).
  */
 using System;
 
@@ -15,8 +17,11 @@
         private string _measurements;
         private string _comment;
         private string _fullProfile;
-        /// <summary>
-        /// The comment stays null with this overload.
+        private string _startData;
+        private DateTime _dateTime;
+        /// <summary>
+        /// The comment and the start data stay null with this overload, and DateTime stays at
+        /// default(DateTime).
         /// </summary>
         public RawPackage(string widthData, string fullProfile, string measurements)
         {
@@ -24,6 +29,9 @@
             _fullProfile = fullProfile;
             _measurements = measurements;
         }
+        /// <summary>
+        /// The start data stays null with this overload, and DateTime stays at default(DateTime).
+        /// </summary>
         public RawPackage(string widthData, string fullProfile, string measurements, string comment)
         {
             _widthData = widthData;
@@ -32,9 +40,20 @@
             _comment = comment;
         }
         /// <summary>
+        /// Sets every part of the package. Any string may be null when that part is absent.
+        /// </summary>
+        public RawPackage(string widthData, string fullProfile, string measurements, string comment,
+            string startData, DateTime dateTime)
+            : this(widthData, fullProfile, measurements, comment)
+        {
+            _startData = startData;
+            _dateTime = dateTime;
+        }
+        /// <summary>
         /// Each response that is present becomes its full string (prefix, data and suffix from
-        /// Response.ToString); a null response leaves the matching string null. Only width data,
-        /// full profile, measurements and comment are carried over.
+        /// Response.ToString); a null response leaves the matching string null. The comment and the
+        /// time stamp are copied as they are, so a time stamp that was never set arrives as
+        /// default(DateTime).
         /// </summary>
         public RawPackage(ConvertedPackage conv)
         {
@@ -50,7 +69,12 @@
             {
                 _measurements = conv.Measurements.ToString();
             }
+            if (conv.StartData != null)
+            {
+                _startData = conv.StartData.ToString();
+            }
             _comment = conv.Comment;
+            _dateTime = conv.DateTime;
         }
         public string WidthData
         {
@@ -63,6 +87,20 @@
                 _widthData = value;
             }
         }
+        /// <summary>
+        /// The start data as protocol text, or null when the package has none.
+        /// </summary>
+        public string StartData
+        {
+            get
+            {
+                return _startData;
+            }
+            set
+            {
+                _startData = value;
+            }
+        }
         public string Measurements
         {
             get
@@ -83,6 +121,21 @@
             set
             {
                 _fullProfile = value;
+            }
+        }
+        /// <summary>
+        /// Kept as a DateTime because it is not protocol text; default(DateTime) means that no time
+        /// has been set.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get
+            {
+                return _dateTime;
+            }
+            set
+            {
+                _dateTime = value;
             }
         }
         public string Comment
@@ -98,8 +151,8 @@
         }
     }
     /// <summary>
-    /// Fields start null and are filled through the setters, so readers must check each response
-    /// before use.
+    /// Responses are filled by a constructor or through the setters and are null until then, so
+    /// readers must check each response before use.
     /// </summary>
     public class ConvertedPackage : IMemoryPackage
     {
@@ -121,6 +174,36 @@
         {
             _measure = m;
         }
+        /// <summary>
+        /// Rebuilds a package from its protocol strings, the reverse of RawPackage(ConvertedPackage).
+        /// A parser is called only for a string that is present; a null string leaves the matching
+        /// response null. Width data and start data both go through parseWidth. An exception from a
+        /// parser is passed on to the caller.
+        /// </summary>
+        public ConvertedPackage(RawPackage raw,
+            Converter<string, WidthDataResponse> parseWidth,
+            Converter<string, FullProfileResponse> parseFullProfile,
+            Converter<string, MeasurementsResponse> parseMeasurements)
+        {
+            if (raw.WidthData != null)
+            {
+                _width = parseWidth(raw.WidthData);
+            }
+            if (raw.StartData != null)
+            {
+                _start = parseWidth(raw.StartData);
+            }
+            if (raw.FullProfile != null)
+            {
+                _full = parseFullProfile(raw.FullProfile);
+            }
+            if (raw.Measurements != null)
+            {
+                _measure = parseMeasurements(raw.Measurements);
+            }
+            _comment = raw.Comment;
+            _datetime = raw.DateTime;
+        }
         public WidthDataResponse WidthData
         {
             get
@@ -180,6 +263,10 @@
                 _comment = value;
             }
         }
+        /// <summary>
+        /// default(DateTime) means that no time has been set; converting to and from RawPackage keeps
+        /// the value as it is.
+        /// </summary>
         public DateTime DateTime
         {
             get
